ShakeFXPoser can only play a shake that starts fading at once. InduceStress bumps trauma, and every Calculate then lowers it, so an earthquake or engine rumble needs a caller to push trauma back up each frame. Let a caller ask for a shake held at a chosen strength for a chosen time, with a tunable rise, and let it be released early. Extra hits during the hold should still spike and settle back to the held strength. A newer request replaces the current one, and SetTraumaDirect ends it. Shakes without a hold must behave as today.

Today trauma has one life cycle. InduceStress adds to it and clamps the sum to 0..1, SetTraumaDirect overwrites it, and Calculate shakes the pose and then subtracts recoverySpeed * Time.deltaTime. Nothing in Calculate can stop or delay that subtraction, so every shake is an impact that begins to fade on the frame it first plays. That suits a hit or an explosion, but it does not suit a rumble that should stay even for several seconds.

A caller can imitate a rumble, but only awkwardly. Calling InduceStress every frame means guessing how much the next Calculate will remove, and that amount depends on both recoverySpeed and the frame time. Calling SetTraumaDirect every frame gives a steady value, but it erases any InduceStress that arrived in between, so an impact during the rumble is lost. Setting recoverySpeed to 0 for a while also stops impacts from fading. CutsceneDirector has a ShakeFXPoser field, and a cutscene is probably where a steady shake is wanted most, so the poser should own this behaviour.

I model the hold as a floor under trauma rather than as a second shake with its own strength. The shake methods already read trauma, and a floor leaves that single value as the only strength they need. An impact during the hold raises trauma above the floor, and the normal decay brings it back down to the floor. A separate strength would need a rule for combining it with trauma, and the two sources could together exceed the 0..1 range that InduceStress keeps to.

The state is two private floats: the held level and the time left. SustainStress clamps the level to 0..1, as InduceStress does with its sum, and stores the duration. Calculate checks whether time is left, raises trauma towards the level if it is below, and counts the time down. After the shake, the decay stops at the smaller of trauma and the held level. Taking the smaller value matters while trauma is still rising: the floor is then trauma itself, so the decay cannot undo the rise and the hold cannot jump ahead of it either.

The rise gets its own serialized speed, sustainRiseSpeed, because a rumble that appears at full strength can look like a hit. A value of 0 or less means that trauma reaches the level immediately. That choice makes 0 a useful default: a component saved before this field exists gets 0, and a hold on it still works instead of never rising. The rise counts as part of the duration, so a caller who asks for two seconds gets two seconds in total before the decay to 0 begins.

Take a frame time of 0.1 and a recoverySpeed of 1. Under the present lines, InduceStress(0.6f) gives trauma 0.6 for the first shake, about 0.5 after that Calculate, and 0 after about six calls. With SustainStress(0.6f, 2f) and sustainRiseSpeed at 0, the first Calculate lifts trauma from 0 to 0.6 and shakes. The decay would give 0.5, but the floor keeps trauma at 0.6, and it stays there until the two seconds run out. After that it falls by about 0.1 per call, exactly as an impact does now. If sustainRiseSpeed is 3 instead, trauma is about 0.3 on the first call and 0.6 on the second.

An impact in the middle of that hold shows why the floor works. InduceStress(0.3f) on top of 0.6 gives 0.9, and the following calls leave about 0.8, 0.7 and then 0.6, where it stops. When no hold is active the floor is 0. Since Clamp01 never returns less than 0, taking the maximum with 0 changes nothing, so plain shakes keep their present values.

Overlapping requests need a clear rule, and I let the newest one replace the level and the time. Keeping the larger level together with the longer time would stretch a short, strong rumble over a long, weak one. Replacing also lets a caller step a rumble down: trauma then decays at recoverySpeed to the lower level instead of snapping to it. A duration of 0 or less leaves no hold, and Mathf.Infinity holds until it is released, because subtracting the frame time from infinity leaves infinity.

SetTraumaDirect needs attention too. A caller who passes 0 means to stop the shake, and an active hold would lift trauma again on the next Calculate. It therefore ends the hold as well, while still storing the raw value without clamping. StopSustainedStress is the gentler choice: it clears only the time left, so trauma fades from wherever it is. The existing comment about trauma 1 lasting half a second is true only without a hold, so it has to say so.

Tests should pin down that trauma equals the held level after Calculate during a hold, that an impact above the level never settles below it, and that both ways of ending a hold let trauma reach 0. They need a positive frame time for the decay to be visible. The existing expectation that trauma is 1 after an InduceStress(0.7f) should stand, because InduceStress itself keeps its code.

@@ -1,7 +1,8 @@
 /*
  * Adds a decaying shake to the pose built so far. trauma, raised with InduceStress, is raised to
  * traumaExponent and scales Perlin noise offsets in position and rotation; Calculate then lowers
- * trauma by recoverySpeed per second until it reaches 0.
+ * trauma by recoverySpeed per second until it reaches 0. SustainStress holds a shake for a set time:
+ * while the hold lasts, trauma rises to the held level and does not decay below it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,12 +29,21 @@
     public float recoverySpeed;
 
     [SerializeField]
+    [Tooltip("持续抖动时强度上升至目标强度的速度； 小于等于0时立即达到目标强度")]
+    public float sustainRiseSpeed;
+
+    [SerializeField]
     [Tooltip("相机抖动强度")]
     public float traumaExponent;
 
     public float seed;
 
     public float trauma;
+
+    // Level that trauma is held at while sustainedTimeLeft is above 0.
+    private float sustainedTrauma;
+
+    private float sustainedTimeLeft;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InduceStress(float stress)
@@ -43,11 +53,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SustainStress(float stress, float duration)
+    {
+        // The newest call replaces any hold still running. The rise counts towards duration;
+        // Mathf.Infinity holds until StopSustainedStress or SetTraumaDirect.
+        sustainedTrauma = Mathf.Clamp01(stress);
+        sustainedTimeLeft = duration;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopSustainedStress()
+    {
+        // trauma keeps its value and decays from there as usual.
+        sustainedTimeLeft = 0f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTraumaDirect(float _trauma)
     {
         // Not clamped, unlike InduceStress; the next Calculate clamps it only after shaking once
         // with the raw value.
         trauma = _trauma;
+        // End any hold, or it would pull trauma back up and SetTraumaDirect(0f) would not stop
+        // the shake.
+        sustainedTimeLeft = 0f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,15 +111,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseToSustainedTrauma()
+    {
+        if (trauma >= sustainedTrauma)
+        {
+            return;
+        }
+        trauma = sustainRiseSpeed > 0f
+            ? Mathf.MoveTowards(trauma, sustainedTrauma, sustainRiseSpeed * Time.deltaTime)
+            : sustainedTrauma;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Calculate()
     {
+        bool sustaining = sustainedTimeLeft > 0f;
+        if (sustaining)
+        {
+            RaiseToSustainedTrauma();
+            sustainedTimeLeft -= Time.deltaTime;
+        }
         if (trauma > 0f)
         {
             ShakeTransform();
             ShakeRotate();
-            // Decay happens after the shake, so trauma 1 with recoverySpeed 2 lasts half a second;
-            // Clamp01 keeps it from going negative.
-            trauma = Mathf.Clamp01(trauma - recoverySpeed * Time.deltaTime);
+            // Decay happens after the shake, so without a hold trauma 1 with recoverySpeed 2 lasts
+            // half a second; Clamp01 keeps it from going negative.
+            float decayed = Mathf.Clamp01(trauma - recoverySpeed * Time.deltaTime);
+            // During a hold, decay stops at the held level, or at trauma itself while still rising.
+            float lowest = sustaining ? Mathf.Min(trauma, sustainedTrauma) : 0f;
+            trauma = Mathf.Max(decayed, lowest);
         }
     }
 }
